The action value editor can always be edited. A screen that only wants to show a rule's actions, such as a review page or a rule the user may not change, has no way to say so, and any keystroke or selection goes straight into the model. Give SingleAction a bindable IsReadOnly setting, off by default. While it is on, the value stays on display but cannot be changed, text can still be selected and copied, an open drop-down closes, and a new editor does not take focus. Switching it at runtime must affect the editor already showing, without rebuilding it.

SingleAction builds one editor for an action's value and puts it in ValueControlPane. The binding it uses is two-way with UpdateSourceTrigger.PropertyChanged, so each keystroke or selection reaches the model at once. That suits a rule designer, but it also means there is no moment between touching the editor and changing the rule at which a host can step in. If a screen only wants to show the action, the control offers it nothing for that purpose.

What a host can do today is set IsEnabled to false on the whole control. That does stop input, but it is blunt: a disabled text box does not let the user select or copy its content, and a long string value wider than the 450 cap cannot be scrolled through with the caret. For a review page, reading and copying the value is most of the point, so I want a proper read-only state and not just a disabled control.

Focus is the second half of the need. After adding the editor to the pane, the present code calls c.Focus() unconditionally, with the reasoning that the user wants to type right after picking an operator. In a read-only display nobody is going to type, and a list of several actions would have each new editor ask for focus in turn. So the focus call has to depend on the same setting, while staying exactly as it is when editing is allowed.

I make the setting a dependency property named IsReadOnly with a default of false. A dependency property lets a host bind it in XAML to a permission flag or set it in a style, which a plain property would not allow. The container that hosts these controls creates them with new SingleAction() and no arguments, so a false default means it keeps getting an editable control without any change on its side. I see no reason to touch the constructor signature.

The editors do not share one notion of read-only. TextBox has its own IsReadOnly, which blocks typing but leaves selection, scrolling and copying available. The combo boxes and the date picker have nothing equivalent that does the job: ComboBox has an IsReadOnly in WPF, but it concerns the editable text part and does not stop a user from picking another item. For those two kinds I set IsEnabled to false instead. The value stays on display, and there is little text to copy from them anyway.

I put that distinction into one method, ApplyReadOnly, which takes the editor and the wanted state. The alternative is to set the right property where each editor is created, but then the same decision would be repeated for the integer, decimal, string, date, boolean and lookup editors, and a future editor could easily miss it. GetControl already has a place near its end where MaxWidth is set on every editor, whatever its kind, and that is the natural spot for the call.

The setting can also change while an editor is showing, for instance when a screen unlocks after a permission check. The property's change callback therefore walks the controls in ValueControlPane and applies the state to each. I considered rebuilding the editor through AddValueControl, but that would discard the caret position and any half-typed text that does not convert yet, and it would also run into the focus call. Changing the existing editor in place avoids both effects.

The binding mode deserves a thought, because OneWay looks like the obvious choice for read-only. The trouble is that a binding cannot have its mode changed once it is in use, so flipping the setting would force a new binding and bring the rebuild back. Keeping TwoWay is simpler: an editor that takes no input from the user has nothing of the user's to push, the display still follows the model's Value, and turning editing back on needs no further work. I note this next to the mode, since the next reader will probably ask the same question.

Take an integer action whose text box shows 250. Under the present lines, a user who clicks behind the zero and types 5 gets 2505 in the box, and the PropertyChanged trigger sends that text through RuleValueConvertor to the model at once. With IsReadOnly set to true, the TextBox has IsReadOnly true as well, so the same key press leaves 250 in the box and nothing is sent. The user can still select 250 and copy it.

Now take a boolean action whose combo box shows True. Today, opening it and choosing False changes the selected value and pushes False towards the model immediately. With the setting on, the combo box has IsEnabled false, so it keeps showing True and cannot be opened. If the setting goes back to false, ApplyReadOnly sets IsEnabled to true on that same combo box, and picking False works again as it does now.

There is one awkward moment: the setting may be switched on while a drop-down or calendar is open. Disabling the owner does not obviously close its popup, and a popup left open over a disabled control would be confusing at best. So ApplyReadOnly sets IsDropDownOpen to false on a ComboBox or DatePicker before disabling it. For a freshly built editor this does nothing, because the drop-down is closed already. A date typed but not yet committed at that instant may still be taken over when the picker loses focus; that is probably right, since it was typed while editing was allowed.

I should also be clear about what the setting does not do. It governs input through this editor, not the model: code that sets Value elsewhere still changes it, and the display follows through the binding. It does not cover an operator picker either, which is probably hosted next to this control and would need its own handling on a review screen. If the operator does change, the replacement editor passes through GetControl and so comes up read-only as well, without asking for focus.

Tests should pin down the default first: a new SingleAction has IsReadOnly false and yields an editable, enabled editor. Then, with the setting on before the model arrives, a text editor should report IsReadOnly true with IsEnabled still true, while a combo box and a date picker should report IsEnabled false. Toggling the setting with an editor present should leave the same instance in ValueControlPane and flip only its state. A last case should open a combo box, turn the setting on and find IsDropDownOpen false. These need an STA thread, as any test of such controls does.

@@ -4,7 +4,9 @@
  * model's Operator changes. GetControl chooses the editor from the action's variable: a combo box
  * of lookup keys, filtered text boxes for integers and decimals, a date picker, a True/False combo
  * box, or a plain text box. Each editor is bound two-way to the model's Value through
- * RuleValueConvertor, with a converter parameter naming the target value type.
+ * RuleValueConvertor, with a converter parameter naming the target value type. Setting IsReadOnly
+ * keeps the value on display but stops the user from changing it; it can be switched at any time
+ * and acts on the editor already in the pane as well as on those built later.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,38 @@
 {
     public partial class SingleAction : UserControl
     {
+        /// <summary>
+        /// Identifies the <see cref="IsReadOnly"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register(
+            "IsReadOnly",
+            typeof(bool),
+            typeof(SingleAction),
+            new PropertyMetadata(false, OnIsReadOnlyChanged));
+
+        /// <summary>
+        /// When true, the action's value is shown but the user cannot change it, and a new editor
+        /// does not take focus. The default is false.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return (bool)GetValue(IsReadOnlyProperty); }
+            set { SetValue(IsReadOnlyProperty, value); }
+        }
+
+        /// <summary>
+        /// Switches the editor already in the pane instead of rebuilding it, so that its caret and
+        /// any half-typed text survive.
+        /// </summary>
+        static void OnIsReadOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var action = (SingleAction)d;
+            foreach (var editor in action.ValueControlPane.Children.OfType<Control>())
+            {
+                ApplyReadOnly(editor, action.IsReadOnly);
+            }
+        }
+
         public SingleAction()
         {
             InitializeComponent();
@@ -65,8 +99,43 @@
                 c = GetControl(vm, vm.Variable);
                 ValueControlPane.Children.Add(c);
                 // The new editor takes focus so the user can type right after picking an operator.
-                c.Focus();
-            }
+                // A read-only editor has nothing to type into, so focus stays where it is.
+                if (!IsReadOnly)
+                {
+                    c.Focus();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes one editor read-only or editable again. A text box stays enabled, so its text can
+        /// still be selected and copied; the other editors have no such state and are disabled.
+        /// </summary>
+        static void ApplyReadOnly(Control control, bool readOnly)
+        {
+            var textBox = control as TextBox;
+            if (textBox != null)
+            {
+                textBox.IsReadOnly = readOnly;
+                return;
+            }
+
+            if (readOnly)
+            {
+                // An open list or calendar is closed first, so that no popup is left hanging over
+                // a disabled editor.
+                var comboBox = control as ComboBox;
+                if (comboBox != null)
+                {
+                    comboBox.IsDropDownOpen = false;
+                }
+                var datePicker = control as DatePicker;
+                if (datePicker != null)
+                {
+                    datePicker.IsDropDownOpen = false;
+                }
+            }
+            control.IsEnabled = !readOnly;
         }
 
         Control GetControl(object datacontext, IRuleVariable variable)
@@ -78,6 +147,8 @@
             // The PropertyChanged trigger pushes each keystroke or selection to the model, rather
             // than waiting for focus to leave.
             valueBinding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
+            // The mode is two-way even when IsReadOnly is set: a read-only editor accepts no input
+            // to push, and switching it back to editable then needs no new binding.
             valueBinding.Mode = BindingMode.TwoWay;
             bool lookup = variable is LookupVariable;
             if (lookup)
@@ -140,6 +211,8 @@
             }
             // This width cap applies to every editor built above, including the lookup combo box.
             control.MaxWidth = 450;
+            // Likewise every editor starts out in the state that IsReadOnly asks for.
+            ApplyReadOnly(control, IsReadOnly);
             return control;
         }
 
